Closing a horn tip before it has finished playing does not really stop it. The panel disappears, but its timed animation keeps going, and when that runs out the caller's callback fires late and the finished panel is closed a second time, after its object is gone. Closing a tip through End, at any point in its life, should stop all of its animation and run the callback once, straight away, so the next message follows promptly. A tip that plays to the end should behave as it does now, and one destroyed without being closed should still not run the callback.

The weak spot is how End and OnDestroy share action_. End detaches the panel, asks Unity to destroy the object and then sets action_ to null. OnDestroy kills the sequence only if action_ is not null. So whenever End runs, the kill in OnDestroy is skipped. That is harmless when End is reached from the sequence's own completion, because the sequence is already over. It is wrong when End is called while the sequence is still playing, and End is a public override, so nothing restricts it to the completion path.

Take a call to End two seconds into the run. The comment above the sequence puts the whole run at about 5.6 seconds, so some 3.6 seconds remain. Under the present lines the panel goes away at the end of that frame, but the sequence has lost its only reference here and nobody stops it. HOTween probably drives its tweens from an object of its own, so the sequence carries on, reaches completion and calls FinalCallback. That invokes callback_ and then calls End on a component whose object is destroyed, where reading transform should raise Unity's missing reference exception.

The obvious small remedy is to kill action_ in End instead of only clearing it. Alone, that trades one fault for a worse one. MessageManager passes ShowTipMsg to Create as the callback, and that is what brings up the next tip. Today an early End still reaches that callback, late and by accident, through the surviving sequence. If I kill the sequence and do nothing else, the callback never comes and the run of messages probably stalls. Stopping the animation and handing over to the caller therefore have to happen together.

So I make End the one place that finishes a tip: it stops whatever is playing, runs the callback, then detaches and destroys. FinalCallback stays public under its name and simply calls End. The order callers get on a normal finish is preserved, since the callback still runs before the panel is detached. With the same example, End at two seconds now kills the sequence and invokes the callback within that very call, and nothing is left to fire 3.6 seconds later.

The callback also has to run only once. End copies callback_ to a local, clears the field and then invokes the copy. If the callback itself ends this tip, the inner call finds no callback and just detaches and destroys, and the outer call repeats those two steps harmlessly within the same frame. This covers a direct call to FinalCallback halfway through as well. At present that invokes the callback at once and again when the orphaned sequence completes; afterwards it invokes it once.

The two fade-ins need the same care. They are started on their own with HOTween.To and Play, outside the sequence, and no reference to them is kept. Killing action_ would therefore leave them running if a tip is closed, say, 0.1 seconds into the 0.3 second fade. I keep both tweeners in fields and stop them along with the sequence. I considered moving them into the sequence, but that could alter when the later fades pick up their starting colours, which is a risk I do not need to take for this fix.

Normal completion deserves its own small step. Calling Kill on a sequence from inside its own completion callback is something the present code avoids, and I would rather keep avoiding it than depend on how the library copes. A private handler for completion drops the three references first and then calls FinalCallback, so End finds nothing to stop. When End comes after the fade-ins are done but before the sequence is, Kill is called on two finished tweeners, which should do nothing.

There is one more visible difference. If End is called before PlayAnimation has built the sequence, the callback currently never runs, because no sequence exists to complete. With the handover inside End it runs there too, which is what a chain of messages needs. Should the coroutine still get its turn in that same frame, it may create fresh tweens after End has returned; OnDestroy stops whatever the fields hold, so those are cleaned up as well.

Destruction that bypasses End keeps its meaning. OnDestroy stops the tweens and deliberately leaves the callback alone, because that path is typically a scene being torn down, and creating another tip at that moment would be wrong. It is worth checking whether any general interface clean-up calls End on every component, since the callback would then run during the clean-up instead of a few seconds after it.

A test should count callback invocations. A tip left to play gives exactly one, at about 5.6 seconds. A tip ended at two seconds gives one before End returns and still one after six seconds, with no exception. A tip ended in the frame it is created gives one. Calling FinalCallback midway gives one, and destroying the object directly gives none.

@@ -3,8 +3,9 @@
  * callback and destroys itself. Create instantiates the prefab, and Init stores the callback and
  * makes label and background transparent. Start moves the panel to the top layer and calls
  * NextFrame, which sizes the background to the text and starts PlayAnimation. The sequence's
- * completion calls FinalCallback. MessageManager passes ShowTipMsg as that callback, so the next
- * tip follows.
+ * completion calls FinalCallback, which calls End. End may also be called earlier: it stops the
+ * tweens and runs the callback at once. MessageManager passes ShowTipMsg as that callback, so the
+ * next tip follows.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,9 @@
 
 	private SystemDelegate.VoidDelegate callback_;
 	private Sequence action_;
+	// The fade-ins run beside action_, not inside it, so they are kept to be stopped with it.
+	private Tweener labelFadeIn_;
+	private Tweener backgroundFadeIn_;
 
 	public static HornTipController Create(string content, SystemDelegate.VoidDelegate callback)
 	{
@@ -86,8 +90,10 @@
 
 		Color labelSpriteColor = labelSprite.color;
 		labelSpriteColor.a = 1f;
-		HOTween.To(labelSprite, 0.3f, new TweenParms().Prop( "color", labelSpriteColor )).Play();
-		HOTween.To(backgroundSprite, 0.3f, new TweenParms().Prop( "color", Color.white)).Play();
+		labelFadeIn_ = HOTween.To(labelSprite, 0.3f, new TweenParms().Prop( "color", labelSpriteColor ));
+		labelFadeIn_.Play();
+		backgroundFadeIn_ = HOTween.To(backgroundSprite, 0.3f, new TweenParms().Prop( "color", Color.white));
+		backgroundFadeIn_.Play();
 
 		// The copied colour is reused with zero alpha as the fade-out target.
 		labelSpriteColor.a = 0f;
@@ -98,7 +104,7 @@
 
 		// The run is a 5 s hold, then a 0.3 s label fade and a 0.3 s background fade one after the
 		// other, so FinalCallback fires after about 5.6 s. The 0.3 s fade-ins run during the hold.
-		Sequence playAction = new Sequence(new SequenceParms().OnComplete(FinalCallback));        
+		Sequence playAction = new Sequence(new SequenceParms().OnComplete(OnPlayComplete));
 		playAction.AppendInterval(5f);
 		playAction.Append(contentAction);	
         
@@ -106,32 +112,62 @@
 		action_ = playAction;
     }
 
+	private void OnPlayComplete()
+    {
+		// Everything has played out, so nothing is left for End to stop.
+		action_ = null;
+		labelFadeIn_ = null;
+		backgroundFadeIn_ = null;
+
+		FinalCallback();
+    }
+
 	public void FinalCallback()
     {
-        if (callback_ != null)
-        {
-            callback_.Invoke();
-        }
         this.End();
     }
 
 	override public void End()
     {
+		StopAnimation();
+
+		// Cleared before the call, so the callback runs only once however End is reached.
+		SystemDelegate.VoidDelegate callback = callback_;
+		callback_ = null;
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+
 		// Detaching takes the panel out of its parent at once, since Destroy only takes effect at
 		// the end of the frame.
 		transform.parent = null;
 		UnityEngine.Object.Destroy(gameObject);
-		action_ = null;
     }
 
-	public void OnDestroy()
+	private void StopAnimation()
     {
-		// End clears action_ first, so this kill only happens when the object is destroyed without
-		// going through End; it stops the sequence from completing afterwards.
 		if(action_ != null)
 		{
 			action_.Kill();
 			action_ = null;
 		}
+		if(labelFadeIn_ != null)
+		{
+			labelFadeIn_.Kill();
+			labelFadeIn_ = null;
+		}
+		if(backgroundFadeIn_ != null)
+		{
+			backgroundFadeIn_.Kill();
+			backgroundFadeIn_ = null;
+		}
+    }
+
+	public void OnDestroy()
+    {
+		// An object destroyed without going through End only stops its tweens; the callback is
+		// left alone, so no new tip is created while a scene is torn down.
+		StopAnimation();
     }
 }
